When sending an error report fails, the dialog shows only "Reporting Failed" and the one button turns into Close. The user has no idea why it failed. The only way to try again is to dismiss the dialog, and with it the report. Often the cause is brief, such as the mail server not running yet or a dropped connection.

After a failure, the dialog should say why it failed and let the user send the same report again without closing. A fresh attempt should start with an empty progress bar. A send the user cancelled should stay cancelled and not offer a retry.

Today the worker's DoWork builds the message, subscribes to the SMTP events and calls Send, all inside one try. Any exception lands in a bare `catch (Exception)` that reports 100 with the text "Reporting Failed". Nothing else about the error survives. RunWorkerCompleted then sets the button text to "&Close", so the only thing the user can do next is close the dialog, and the report goes unsent. The exception is thrown away and the outcome of the run is never passed to the completion handler. That is the root of both gaps: the UI cannot show a reason, and it cannot tell a failure from a success.

Take a send to the default MailServer, "localhost:2525", with nothing listening there. Send throws before any progress beyond the text-only reports. ProgressChanged is still in additive mode because progressRemainder is 0, so the 100 is added to bring the bar to its maximum, the label reads "Reporting Failed", and the button reads "&Close". After the change the same run shows "Reporting Failed: " followed by the exception's message, and a Retry button appears beside the Close button.

To get there, DoWork has to report how it ended. I will add a small private enum with Completed, Cancelled and Failed, and set `e.Result` on every path. The normal path keeps its existing check of `CancellationPending` after Send returns and its existing texts, "Reporting Cancelled" and "Reporting Completed". It now also records the matching outcome. RunWorkerCompleted reads the outcome and shows the Retry button only for Failed. I prefer this to keeping a field that the worker thread writes and the UI thread reads. BackgroundWorker already hands `Result` across to the completion handler safely, and the enum keeps the three cases readable.

The catch block needs one distinction. When the user presses Cancel, TransferUpdate returns false and the transfer is told to stop. The SMTP library may well end that by throwing rather than returning; that still has to be checked in the library. Today such an exception would be reported as "Reporting Failed". With a retry on offer, that would briefly show a Retry button for something the user chose to stop. So the catch first looks at `CancellationPending`. If it is set, the run ends as Cancelled with "Reporting Cancelled". Otherwise it ends as Failed and the label carries the exception's message. This is the one visible text change besides the failure reason, and it only affects the case where an exception arrives while a cancellation is pending. In that case btnAction_Click is spinning on `IsBusy` and closes the form straight after.

RunWorkerCompleted still sets "&Close" first, so its existing comment stays true. It only reads `e.Result` when `e.Error` is null. DoWork never sets `e.Cancel`, so `e.Cancelled` is always false, and `Result` is set on both the try and the catch path. The one thing that can still escape to `e.Error` is the first text-only ReportProgress, which sits outside the try. It would throw only if progress reporting were switched off, and the designer code turns it on. For safety, an error there is shown in the label with the same "Reporting Failed: " prefix and treated as a failure that can be retried.

Why a second button and not simply relabelling btnAction to "&Retry" after a failure? One button cannot both retry and close. ControlBox is false, so btnAction is the only way out of the dialog, and it has to stay a Close button once the worker is idle. I also considered retrying automatically inside DoWork, a few attempts in a loop. I rejected it. The dialog is modal and TopMost, and SendReport blocks its caller until it closes. Quietly retrying an unreachable server would hold the user there for longer with no say in the matter. A user-driven retry leaves the choice with the person looking at the reason.

The new button is laid out in InitializeComponent in the same designer style as btnAction. It is anchored bottom-right, sized 84 by 28, placed to the left of btnAction at x 177, and starts hidden. It takes TabIndex 3, which is free between the label's 2 and btnAction's 4. It needs its field, its construction, its property block and its entry in `Controls`, so the designer code stays complete and consistent.

The retry handler has to restore the state the first run started from. progressRemainder is the crux. It is 0 for the additive phase and becomes nonzero in Smtp_TransferBegin, after which every report is an absolute position. Suppose the first attempt failed mid-upload with the bar at 20 when the transfer began. progressRemainder is then 80, and the failure report of 100 set the bar to 100 outright. If a retry kept that remainder, the second run's ConnectionComplete report of 10 would set the bar to 10 absolutely instead of adding to it. Later, TransferBegin would compute a remainder from whatever the bar held by then. With the reset, the retry starts with a remainder of 0 and the bar at its Minimum. ConnectionComplete and NegotiateEnd bring it to 20 again, TransferBegin again computes 80, and halfway through the upload TransferUpdate again gives 100 - 80 + 40 = 60.

The reset happens on the UI thread before RunWorkerAsync. That matters because Smtp_TransferBegin reads `progressBar.Value` from the worker thread. Clearing the bar before the worker starts means the worker never sees a stale value left over from the failed run. The handler also returns early if the worker is still busy, so a double click cannot call RunWorkerAsync on a running worker, which BackgroundWorker rejects with an exception.

Besides the progress state, the retry handler hides itself, puts btnAction back to "&Cancel" and enabled, and moves focus to btnAction so the hidden button does not keep it. From there btnAction_Click works unchanged. While the second attempt runs, its condition on `IsBusy` and `CancellationPending` holds, so Cancel cancels and waits as before. BackgroundWorker clears `CancellationPending` on each RunWorkerAsync, so an earlier cancel cannot leak into the retry. Details is still locked inside DoWork and the report file is attached again on each run, so each attempt sends the same report.

The header comment describes the button as something that cancels and closes. I will extend it to say that a failure shows its reason and offers Retry, which resets the bar and restarts the worker. The comment in the catch block, "Any exception ends as 'Reporting Failed'", becomes false and has to describe the cancelled case and the message suffix instead.

Tests should pin down several things. A send that throws without a pending cancellation leaves the label starting with "Reporting Failed: " and the Retry button visible. A completed send and a cancelled send never show Retry. Pressing Retry hides it, restores "&Cancel", zeroes the bar and starts the worker again. A second attempt after a mid-upload failure reaches 20 before the upload and fills the last 80 points, exactly like a first attempt. A retry clicked while the worker is busy does nothing.

Callers see no API difference. SendReport keeps its signature and still blocks until the dialog closes, and MailServer is untouched. The visible differences are the failure reason in the label, the Retry button after a failure, and "Reporting Cancelled" instead of "Reporting Failed" when the send throws during a cancel.

@@ -4,6 +4,8 @@
  * the background worker. DoWork builds a message with the report file attached and sends it to
  * MailServer. The SMTP events become ReportProgress calls, which ProgressChanged applies to the
  * label and bar on the UI thread. The button cancels a running send and then closes the dialog.
+ * When a send fails, the label gives the reason and a Retry button appears beside it; Retry
+ * resets the bar and starts the worker again with the same report.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label lblStatus;
 		private Error.Details Details;
 		private System.Windows.Forms.Button btnAction;
+		private System.Windows.Forms.Button btnRetry;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.ComponentModel.BackgroundWorker reportWorker;
 		/// <summary>
@@ -75,6 +78,7 @@
 		{
 			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnAction = new System.Windows.Forms.Button();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.reportWorker = new System.ComponentModel.BackgroundWorker();
 			this.hRule1 = new global::SolteVo.Windows.Forms.Controls.HRule();
@@ -96,6 +100,17 @@
 			this.btnAction.TabIndex = 4;
 			this.btnAction.Text = "&Cancel";
 			this.btnAction.Click += new System.EventHandler(this.btnAction_Click);
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRetry.Location = new System.Drawing.Point(177, 118);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(84, 28);
+			this.btnRetry.TabIndex = 3;
+			this.btnRetry.Text = "&Retry";
+			this.btnRetry.Visible = false;
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
 			// 
 			// progressBar
 			// 
@@ -131,6 +146,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.btnAction);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.hRule1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -176,6 +192,27 @@
 			this.Close();
 		}
 
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			// Retry is only shown once the worker has finished, but a second click arriving
+			// before the button hides must not start the worker twice.
+			if (this.reportWorker.IsBusy)
+				return;
+
+			// The bar goes back to additive mode from empty, exactly as for the first attempt.
+			// This runs on the UI thread before the worker starts, so TransferBegin reads the
+			// cleared bar and not the one left by the failed attempt.
+			this.progressRemainder = 0;
+			this.progressBar.Value = this.progressBar.Minimum;
+
+			this.btnRetry.Visible = false;
+			this.btnAction.Text = "&Cancel";
+			this.btnAction.Enabled = true;
+			this.btnAction.Focus();
+
+			this.reportWorker.RunWorkerAsync();
+		}
+
 		private void reportWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// Calls that report 0 with text only change the label, since adding 0 leaves the bar
@@ -220,15 +257,33 @@
 
 				// Cancellation is checked only after Send returns.
 				if (reportWorker.CancellationPending)
+				{
+					e.Result = ReportOutcome.Cancelled;
 					reportWorker.ReportProgress(100, "Reporting Cancelled");
+				}
 				else
+				{
+					e.Result = ReportOutcome.Completed;
 					reportWorker.ReportProgress(100, "Reporting Completed");
-			}
-			catch (Exception)
-			{
-				// Any exception ends as "Reporting Failed". In additive mode, a report of 100 is
-				// clamped to the bar's maximum.
-				reportWorker.ReportProgress(100, "Reporting Failed");
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception raised while a cancellation is pending is most likely the cancelled
+				// send unwinding, so it ends as "Reporting Cancelled" and offers no retry. Any
+				// other exception ends as "Reporting Failed" with its message, and the dialog
+				// offers a retry. In additive mode, a report of 100 is clamped to the bar's
+				// maximum.
+				if (reportWorker.CancellationPending)
+				{
+					e.Result = ReportOutcome.Cancelled;
+					reportWorker.ReportProgress(100, "Reporting Cancelled");
+				}
+				else
+				{
+					e.Result = ReportOutcome.Failed;
+					reportWorker.ReportProgress(100, "Reporting Failed: " + ex.Message);
+				}
 			}
 		}
 
@@ -283,6 +338,24 @@
 		{
 			// The worker is no longer busy, so the button now only closes the dialog.
 			this.btnAction.Text = "&Close";
+
+			ReportOutcome outcome;
+			if (e.Error != null)
+			{
+				// An exception outside DoWork's own handler never reached the label.
+				lblStatus.Text = "Reporting Failed: " + e.Error.Message;
+				outcome = ReportOutcome.Failed;
+			}
+			else
+				outcome = (ReportOutcome)e.Result;
+
+			// Only a genuine failure is worth another attempt; a cancelled send is followed by
+			// the dialog closing.
+			if (outcome == ReportOutcome.Failed)
+			{
+				this.btnRetry.Visible = true;
+				this.btnRetry.Focus();
+			}
 		}
 
 		private void reportWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -303,6 +376,16 @@
 				progressBar.Value = e.ProgressPercentage;
 		}
 
+		/// <summary>
+		/// How one run of the report worker ended, passed from DoWork to RunWorkerCompleted.
+		/// </summary>
+		private enum ReportOutcome
+		{
+			Completed,
+			Cancelled,
+			Failed
+		}
+
 		private delegate void AsyncReport();
 
 	}
